In the contact card, the code that creates the five plain detail labels (additional name, phone, email, address and further information) repeats the same setup for each one, so a wrong target or name in one copy is easy to miss. Have that shared setup stated once, so each field shows only what is particular to it. Cards must look and behave exactly as they do today.

Each of lblLisanimi, lblPuhelin, lblEmail, lblOsoite and lblLisatiedot is built with the same three statements: a new Label, a binding of Label.TextProperty to one item property, and a binding of Label.IsVisibleProperty to a flag. Only the field and the two property names vary. Those names are strings, so the compiler cannot help if a copied line still targets the previous label or names the previous flag. The result would be a label that shows the wrong text or appears at the wrong time, and the repetition makes such a slip hard to spot.

I want one small private method, LuoTietoLabel, that takes the two property names, creates the label, sets both bindings and returns it. Each field then becomes a single assignment. The method touches no instance state, so it can be static. I considered passing only one name and appending "Loytyy" to get the flag, since four of the five fields follow that pattern. The phone label does not: its text comes from PuhelinOtsikko but its flag is PuhelinLoytyy, so a derived name would be PuhelinOtsikkoLoytyy, which is not the flag bound today. Two explicit arguments avoid a special case and keep every bound name searchable in full.

Two things have to survive around the repeated lines. The comment explaining that the displayed phone text and the dialled number come from different properties still holds and belongs beside the phone assignment. The address label also gets Styles.LinkStyle after its bindings; that is particular to it, so it stays as a separate statement with its comment, and the method gets no style parameter. lblOtsikko stays out, because its text binding to Nimi has no visibility flag beside it, and the typed links that follow are not plain Label objects.

Take an item with Lisanimi "Varasto" and LisanimiLoytyy true. Today the two SetBinding calls on lblLisanimi give a visible label reading "Varasto"; with LuoTietoLabel("Lisanimi", "LisanimiLoytyy") the same two bindings are set in the same order, so the result is again a visible "Varasto". For an item with PuhelinOtsikko "Puh. 123" and PuhelinLoytyy false, the label has the text "Puh. 123" but is hidden, both under the present lines and through LuoTietoLabel("PuhelinOtsikko", "PuhelinLoytyy").

Nothing outside the cell should need to follow. The fields keep their names and types, and the callers I know of construct or derive from the Yhteystiedot page, not from the card cell. A test worth having would give the cell an item with distinct text in each of the five properties, and check that each label shows its own text and follows its own flag when that flag is true and when it is false. The phone case matters most, with Puhelin and PuhelinOtsikko set to different values, since that is where the naming pattern breaks. It should also confirm that the address label still carries the link style.

@@ -150,30 +150,20 @@
             };
             lblOtsikko.SetBinding(Label.TextProperty, "Nimi");
 
-            lblLisanimi = new Label();
-            lblLisanimi.SetBinding(Label.TextProperty, "Lisanimi");
-            lblLisanimi.SetBinding(Label.IsVisibleProperty, "LisanimiLoytyy");
-
-            lblPuhelin = new Label();
+            lblLisanimi = LuoTietoLabel("Lisanimi", "LisanimiLoytyy");
+
             // The label shows PuhelinOtsikko while the call link dials Puhelin, so the text shown
             // and the number dialled come from different properties.
-            lblPuhelin.SetBinding(Label.TextProperty, "PuhelinOtsikko");
-            lblPuhelin.SetBinding(Label.IsVisibleProperty, "PuhelinLoytyy");
-
-            lblEmail = new Label();
-            lblEmail.SetBinding(Label.TextProperty, "Email");
-            lblEmail.SetBinding(Label.IsVisibleProperty, "EmailLoytyy");
-
-            lblOsoite = new Label();
-            lblOsoite.SetBinding(Label.TextProperty, "Osoite");
-            lblOsoite.SetBinding(Label.IsVisibleProperty, "OsoiteLoytyy");
+            lblPuhelin = LuoTietoLabel("PuhelinOtsikko", "PuhelinLoytyy");
+
+            lblEmail = LuoTietoLabel("Email", "EmailLoytyy");
+
+            lblOsoite = LuoTietoLabel("Osoite", "OsoiteLoytyy");
             // The address is the only detail styled as a link, which matches the tap recognizer
             // added in the constructor.
             lblOsoite.Style = Styles.LinkStyle;
 
-            lblLisatiedot = new Label();
-            lblLisatiedot.SetBinding(Label.TextProperty, "Lisatiedot");
-            lblLisatiedot.SetBinding(Label.IsVisibleProperty, "LisatiedotLoytyy");
+            lblLisatiedot = LuoTietoLabel("Lisatiedot", "LisatiedotLoytyy");
 
             lnkSoita = new PhoneNumberLink()
             {
@@ -207,6 +197,20 @@
         }
 
 
+        /// <summary>
+        /// Creates a detail label that takes its text and its visibility from the named item
+        /// properties. Both names are given in full, because the flag is not always named after
+        /// the text property.
+        /// </summary>
+        static Label LuoTietoLabel(string tekstiProperty, string nakyvyysProperty)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, tekstiProperty);
+            label.SetBinding(Label.IsVisibleProperty, nakyvyysProperty);
+            return label;
+        }
+
+
         public ICommand SaveContactCommand
         {
             get => (ICommand)GetValue(SaveContactCommandProperty);
